The elevation box in the drag-line layout dialog can only be changed by retyping the number, which is slow when nudging the height between layouts. Let the Up and Down arrow keys raise and lower it by 100 mm, stopping at zero. Typing should work as before.

The elevation input, tbLevelOffet, is a plain TextBox that starts at "3000" and has one keyboard handler, for KeyPress. That handler only filters characters: backspace and digits pass, everything else is marked handled. Nothing reacts to the arrow keys, so Up and Down merely move the caret, and going from 3000 to 3100 means editing digits by hand. For a value that is usually adjusted in round steps, that is needless work.

The obvious alternative is to turn the box into a NumericUpDown. I decide against it because tbLevelOffet is a public TextBox and the layout command converts its Text to a double for the elevation. Keeping the control and handling KeyDown leaves that contract alone, and a stepped value reaches the command by the same route as a typed one. KeyPress is the wrong place for this, since arrow keys produce no character and never arrive there.

The handler ignores every key except Up and Down, so digits and backspace still go through the existing filter. For the two arrows it marks the event handled, which means they no longer move the caret; Left and Right still do. With "3000", Up now gives "3100" and Down gives "2900", where today both leave "3000". With "50", Down gives "0" rather than "-50": a minus sign cannot be typed here, so stepping should not produce a negative elevation either. A negative number that was pasted in goes to the same floor if one step does not bring it above zero. After each step the caret goes to the end of the text, so typing can continue from there.

An empty box, or pasted text that is not a number, has nothing sensible to step from, so I use double.TryParse and leave the text as it is. A test should pin down 3000 in both directions, the stop at zero from 50, an empty box staying empty, and a digit key leaving the text to the normal typing path. Whether 100 suits every user is a judgement call, but it is a convenient step against a starting value of 3000.

@@ -136,6 +136,7 @@
             this.tbLevelOffet.Size = new System.Drawing.Size(79, 21);
             this.tbLevelOffet.TabIndex = 13;
             this.tbLevelOffet.Text = "3000";
+            this.tbLevelOffet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbLevelOffet_KeyDown);
             this.tbLevelOffet.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbLevelOffet_KeyPress);
             // 
             // lbLevelOffet
@@ -785,6 +786,25 @@
             wirefrm.ShowDialog();
         }
         /// <summary>
+        /// Up and Down step the elevation by 100 mm and stop at 0. Text that is not a number,
+        /// including an empty box, is left as it is.
+        /// </summary>
+        private void tbLevelOffet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+
+            double level;
+            if (!double.TryParse(tbLevelOffet.Text, out level))
+                return;
+
+            level += e.KeyCode == Keys.Up ? 100 : -100;
+            tbLevelOffet.Text = Math.Max(level, 0).ToString();
+            tbLevelOffet.SelectionStart = tbLevelOffet.Text.Length;
+        }
+        /// <summary>
         /// Character 8 is backspace. Every other key outside '0'..'9' is marked handled, so minus
         /// signs and decimal points cannot be typed.
         /// </summary>
